With a single-channel experiment, the centroid list of the segment tracker still puts a channel number on its only intensity choice, which suggests there are other channels to pick. Show just the plain name there. Experiments with several channels should keep their numbered labels.

The centroid list gets one intensity entry per channel, and every one of them gets its label from Tracking_Centroid_IntensityChannelFormat, filled with intensityName and channelIndex + 1. That number is there to tell entries apart. When channelCount is 1 there is nothing to tell apart, yet the label still carries a 1, so the user is led to wonder where channel 2 is.

I decide this once, from channelCount, before the loop, and let the label inside the loop follow that decision. Handling the single channel as a separate options.Add ahead of the loop would also work, but it would duplicate the entry and its CentroidStyle.Intensity value for the sake of one string. Changing the format resource is no help, because several channels still need it as it is. Only Name differs; the number of entries, their order and their Value remain the same. That matters because the selection is probably mapped to a channel by position in the list, so the single entry still has to stand for channel 0.

Suppose intensityName is "Center of mass" and the format reads something like "{0} (channel {1})"; the real wording lives in the resources. With one channel, the present code yields "Center of mass (channel 1)" and the new code yields "Center of mass". With three channels, both yield the same three labels, numbered 1 to 3. With a null scope description channelCount is 0, the loop does not run, and no intensity entry appears either way. If the list is built again after the channel count grows from 1 to 2, both entries come out numbered, since the decision is taken afresh on each build.

The summary above the feature ids calls index 2 the prefix of each per-channel option, which stops being true for a single channel, so it needs new wording. A test should pin the names for zero, one and two channels, and check that the single entry keeps the value CentroidStyle.Intensity directly after the two fixed options.

@@ -43,8 +43,9 @@
 
 		/// <summary>
 		/// Feature ids used only to look up display names: index 0 labels the Bounds option, index
-		/// 1 the Geometric option, and index 2 gives the prefix of each per-channel intensity
-		/// option.
+		/// 1 the Geometric option, and index 2 the intensity options. With several channels the
+		/// intensity name is the prefix of each per-channel label; with a single channel it is the
+		/// whole label.
 		/// </summary>
 		static readonly string[] CentroidFeatureIds =
 		[
@@ -682,13 +683,18 @@
 			// A null scope description counts as zero channels; then only the two fixed options
 			// remain.
 			var channelCount = scopeDescription?.Channels ?? 0;
-			// One intensity entry per channel. Its label numbers channels from 1, while the stored
-			// channel index stays zero-based.
+			// A channel number only helps to tell several intensity entries apart, so a lone
+			// channel is labelled with the plain intensity name.
+			var showChannelNumber = channelCount > 1;
+			// One intensity entry per channel. Numbered labels count channels from 1, while the
+			// stored channel index stays zero-based.
 			for (var channelIndex = 0; channelIndex < channelCount; channelIndex++)
 			{
 				options.Add(new()
 				{
-					Name = string.Format(Tracking_Centroid_IntensityChannelFormat, intensityName, channelIndex + 1),
+					Name = showChannelNumber
+						? string.Format(Tracking_Centroid_IntensityChannelFormat, intensityName, channelIndex + 1)
+						: intensityName,
 					Value = CentroidStyle.Intensity,
 				});
 			}
